The radar editor keeps every edit to itself until the operator sends the data, but nothing tells the operator that edits are waiting, and a mistaken edit can only be undone by remembering the old values and retyping them.

We want the radar view model to report, in a bindable way that raises change notifications, whether its values differ from those last sent, or from the starting values if nothing has been sent. It should also offer a way to put all the values back to that point. Existing property behaviour, and what sending does, must stay the same.

Each setter in this view model stores a value in a private field and raises a notification for that one property. The only way out is UpdateData, which hands the result of GetRadar to the configuration manager. Between those two points the object holds edits that nobody else has received, and it has no notion of that state. A form bound to it can show the current temperature, but it cannot show that this temperature has not been sent, and it has nothing to fall back on if the operator changes their mind.

The cause is that the old value is simply overwritten. When Temperature goes from 20 to 35, _temp becomes 35 and 20 is gone from this object. So the first thing I need is a remembered set of the six editable values: name, connected, enabled, packet rate, temperature and rotation. Whether anything is unsent is then a comparison with that set, and discarding is a matter of assigning it back.

The tempting shortcut is to use the wrapped radar as the remembered state, since the constructor reads its starting values from there. That is right only until the first send. The comment on UpdateData says that a newly built object is sent and that the wrapped sensor is never modified by edits made here. After sending 35 over a starting value of 20, the wrapped radar would still say 20, so a comparison with it would claim unsent edits straight after a successful send, and a discard would jump back past the send.

I also considered a plain dirty flag that any setter raises and UpdateData clears. It is less code, but it is wrong when somebody types a value and then types the old one back. Starting at 20, setting 35 and then 20 leaves nothing to send, yet a one-way flag would stay raised. Comparing values gives true after 35 and false again after 20, which is what an operator would expect. Since discarding needs the stored values anyway, the comparison costs very little.

The snapshot therefore becomes a small private nested class, EditedValues, that copies the six values from the view model and can say whether they match its current ones. Its fields are readonly, so a snapshot cannot drift while later edits happen. Six more loose fields on the view model would also work, but capturing would then be six assignments repeated in the constructor and in UpdateData, and replacing them would not be a single step.

The flag itself is HasUnsentChanges, with a private setter that follows the same pattern as the others: return if equal, store, notify. Every editable setter calls one helper after its own notification, and the helper recomputes the flag. A listener thus hears about the flag only when it flips. With a start of 20, setting 35 raises Temperature and then HasUnsentChanges; going on to 36 raises Temperature alone. A purely computed getter would give the same answer when asked, but a binding would never learn that it should ask again.

The constructor needs some care, because it assigns through the same setters. While those assignments run there is no snapshot yet, so the helper has to treat a missing one as nothing unsent. The snapshot is taken at the end, once all the values are in place. The flag is false throughout construction and raises nothing, so a freshly opened editor starts clean. The constructor's parameters do not change, which matters because the main form builds this view model from a sensor and the configuration manager.

In UpdateData I capture the values before calling UpdateRadar and adopt them as the new reference only after it returns. If UpdateRadar throws, the exception travels on as it does today, the old reference stays, and the edits still count as unsent. Capturing first also covers the case where something reacts to the update by changing a property during the call: that later value was not part of what was sent, so it should still show as unsent. The call is made every time, changed or not, so a caller that resends identical data keeps getting that.

Discarding assigns through the public properties rather than the fields, so every bound control hears about values that move. The order of the two flags is important. The IsEnabled setter forces IsConnected to false when it disables, and enabling does not reconnect. Suppose the reference is disabled but connected, which is reachable because the IsConnected setter does not look at IsEnabled, and the operator then enables the radar. Restoring IsConnected first would find it already true, and restoring IsEnabled would then clear it. Restoring IsEnabled first and IsConnected second ends at disabled and connected, as remembered.

The ordinary case works as well. Start from enabled and connected, then set IsEnabled to false. Today that gives disabled and disconnected, with the IsConnected notification ahead of the one for IsEnabled, and setting IsEnabled back to true leaves the radar disconnected. With the new behaviour the same toggle still leaves it disconnected, and HasUnsentChanges rightly remains true. A discard brings back both values and the flag drops to false. When disabling clears the connection, the flag's notification falls between the two existing ones; their relative order does not move.

For the three doubles, the setters treat a difference of at most double.Epsilon as no change. Reusing that subtraction inside the snapshot would have an unpleasant corner: if a packet rate were NaN, the difference would be NaN, the test would fail, and the radar would look unsent for ever, even right after a send. double.Equals regards NaN as equal to NaN, and for ordinary numbers it asks whether the stored value is the same one. I use it in the snapshot and leave the setters' own checks alone.

HasUnsentChanges and DiscardChanges live on the class and are not part of IRadarDataViewModel. Adding them there would oblige any other implementer to follow, and the feature does not need that to be usable by a binding that works on the object itself. Whether the view binds that way, and where a discard button belongs, still has to be checked separately. Nothing existing has to change for callers, except that listeners may now receive notifications for one more property name.

Tests should pin down the transitions rather than the storage. A new view model reports nothing unsent; changing Temperature from 20 to 35 reports true, and returning it to 20 reports false. Sending 35 reports false, and a later edit to 40 followed by a discard gives 35, not 20. A configuration manager that throws from UpdateRadar leaves the flag true, and a discard after that still goes back to the earlier values.

Two more cases deserve their own tests because they guard decisions that are easy to undo by accident. One is the disabled but connected reference, which fails as soon as someone swaps the two assignments in the discard. The other counts HasUnsentChanges notifications over several edits and one discard: it should be raised once when the first edit departs from the reference and once when the last differing value is restored, with nothing in between.

@@ -25,6 +25,12 @@
         private double _packets;
         private double _temp;
         private double _rotation;
+        private bool _hasUnsentChanges;
+        /// <summary>
+        /// The values last handed to the configuration manager, or the starting values when nothing
+        /// has been sent yet. Null only while the constructor is still seeding the properties.
+        /// </summary>
+        private EditedValues _sentValues;
         private readonly IConfigurationManager _configManager;
 
         public int ObjectId
@@ -40,6 +46,7 @@
                     return;
                 _name = value;
                 this.Notify(NotifyPropertyChanged, p => p.Name);
+                RefreshUnsentState();
             }
         }
 
@@ -52,6 +59,7 @@
                 {
                     _isConnected = value;
                     this.Notify(NotifyPropertyChanged, p => p.IsConnected);
+                    RefreshUnsentState();
                 }
             }
         }
@@ -73,16 +81,54 @@
                 }
 
                 this.Notify(NotifyPropertyChanged, p => p.IsEnabled);
+                RefreshUnsentState();
             }
         }
 
         /// <summary>
         /// Sends a newly built radar object, not the wrapped instance, so the wrapped sensor itself
-        /// is never modified by edits made here.
+        /// is never modified by edits made here. Once the radar has been handed over, the values
+        /// sent become the ones that later edits are compared with.
         /// </summary>
         public void UpdateData()
         {
+            // Captured before the call, so an edit made while the update runs still counts as unsent.
+            var values = new EditedValues(this);
             _configManager.UpdateRadar(GetRadar());
+            _sentValues = values;
+            RefreshUnsentState();
+        }
+
+        /// <summary>
+        /// True while any editable value differs from the one last sent, or from its starting value
+        /// when nothing has been sent yet.
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get { return _hasUnsentChanges; }
+            private set
+            {
+                if (value == _hasUnsentChanges)
+                    return;
+                _hasUnsentChanges = value;
+                this.Notify(NotifyPropertyChanged, p => p.HasUnsentChanges);
+            }
+        }
+
+        /// <summary>
+        /// Puts every editable value back to the one last sent, or to its starting value when
+        /// nothing has been sent yet. Nothing is handed to the configuration manager.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var values = _sentValues;
+            Name = values.Name;
+            // IsEnabled goes first, because disabling clears IsConnected.
+            IsEnabled = values.IsEnabled;
+            IsConnected = values.IsConnected;
+            PacketRate = values.PacketRate;
+            Temperature = values.Temperature;
+            Rotation = values.Rotation;
         }
 
         public double PacketRate
@@ -96,6 +142,7 @@
                     return;
                 _packets = value;
                 this.Notify(NotifyPropertyChanged, p => p.PacketRate);
+                RefreshUnsentState();
             }
         }
         public double Temperature
@@ -107,6 +154,7 @@
                     return;
                 _temp = value;
                 this.Notify(NotifyPropertyChanged, p => p.Temperature);
+                RefreshUnsentState();
             }
         }
         public double Rotation
@@ -118,6 +166,7 @@
                     return;
                 _rotation = value;
                 this.Notify(NotifyPropertyChanged, p => p.Rotation);
+                RefreshUnsentState();
             }
         }
 
@@ -133,6 +182,46 @@
             Temperature = sensor.RadarData.Temperature;
             Rotation = sensor.RadarData.Rotation;
             _configManager = configManager;
+            _sentValues = new EditedValues(this);
+        }
+
+        private void RefreshUnsentState()
+        {
+            HasUnsentChanges = _sentValues != null && !_sentValues.Matches(this);
+        }
+
+        /// <summary>
+        /// A fixed copy of the editable values, taken at the moment it is created.
+        /// </summary>
+        private sealed class EditedValues
+        {
+            public readonly string Name;
+            public readonly bool IsConnected;
+            public readonly bool IsEnabled;
+            public readonly double PacketRate;
+            public readonly double Temperature;
+            public readonly double Rotation;
+
+            public EditedValues(RadarDataViewModel source)
+            {
+                Name = source.Name;
+                IsConnected = source.IsConnected;
+                IsEnabled = source.IsEnabled;
+                PacketRate = source.PacketRate;
+                Temperature = source.Temperature;
+                Rotation = source.Rotation;
+            }
+
+            public bool Matches(RadarDataViewModel current)
+            {
+                // Equals rather than a difference, so that NaN matches NaN.
+                return Name == current.Name
+                    && IsConnected == current.IsConnected
+                    && IsEnabled == current.IsEnabled
+                    && PacketRate.Equals(current.PacketRate)
+                    && Temperature.Equals(current.Temperature)
+                    && Rotation.Equals(current.Rotation);
+            }
         }
 
         private ISimulatorRadar GetRadar()
